The complete test run is all or nothing: every renewal, broker, installer, pipe, setup-worker and native-import case runs on each call. Checking one area means waiting for everything else, including the pipe and setup-worker cases, which cross process boundaries. I want a way to run only the cases whose names contain given words, with the rest reported as skipped. A selection that matches nothing must count as a failure, not a silent pass. Calling the runner with no selection must behave and print exactly as it does today.

Today `Run()` takes no arguments and calls `Case` for every scenario in a single try block. `Case` always invokes its action, increments the static `count` and prints "PASS " plus the name. No other entry point exists, so the only way to narrow a run is to edit the file. Each case has a descriptive name, for example "Windows named-pipe success/error responses remain complete across repeated connections" or "renewal must rotate the key". Those names are a natural selection key, so I do not need to invent tags.

I plan to keep `public static int Run()` exactly as callers use it today and add an overload `Run(params string[] names)`. The parameterless version forwards an empty array. With `Run()` still declared, a call with no arguments binds to it rather than to the params form, so existing callers keep compiling and behaving the same. A command-line host can pass its arguments straight through to the new overload. I considered putting the selection into an environment variable read inside `Run`. That would hide state from the caller and could not be pinned in a test. An explicit parameter is plainer.

Matching works like this. A case runs when the selection is empty or when its name contains any term, using an ordinal comparison that ignores case. Blank or whitespace terms are dropped first, so a stray empty argument does not match every name by accident. A null array is treated as empty. The check sits in `Case` itself, through a small `Selected` helper, so none of the case bodies change. A case that is not selected increments a new `skipped` counter and returns before its action runs. That matters because several actions build a `Fixture`, which generates four 2048-bit RSA keys, and the pipe and setup-worker cases start real work. Skipping has to mean nothing executed.

`count` is static and is never reset today, so a second `Run` in the same process would start from the old total. With selections, a host may well call `Run` more than once. The new overload therefore resets `count` and `skipped` and stores the selection at the start. For a single unfiltered call this changes nothing, because the static starts at zero.

The failure semantics need care. If a term matches no case, the loop finishes with `count` at zero, and printing a PASS summary followed by returning 0 would report success for a typo. So when the selection is non-empty and `count` is zero, I throw an exception naming the terms. It lands in the existing catch, which prints to stderr and returns 1, just as a failing case does. A failing selected case still aborts through the same path, so reaching the summary with `count` at zero can only mean nothing matched. When cases were skipped, a "SKIP n cases not matching ..." line comes before the unchanged PASS summary. With no selection, `skipped` stays 0 and that line never appears, so unfiltered output is identical. The header comment says the runner returns 0 when all checks pass. I will amend it to describe selection, skipping and the no-match failure so it stays true.

Two examples. `Run("pipe")` matches only the case whose name contains "named-pipe". Every other case, the setup-worker one included, adds to `skipped`. Output is one PASS line for the pipe case, then a SKIP line with the remaining count, then "PASS 1 complete-installer ..." and a return value of 0. `Run("pipes")` matches nothing, because the name reads "named-pipe success". Every case is skipped, `count` is 0, and the run prints "No case matches pipes" through the catch and returns 1. `Run()` executes every case as before and prints the same lines.

A term like "renewal" selects many cases at once, including "two-phase renewal activates ..." and "unbounded or short-lived renewal certificates refused". That is intended, since substring matching lets one word pick an area. Matching ignores case, so "TLS" and "tls" both pick the peer pin case.

Nothing else in the file needs to change. `Any` is already used elsewhere here in LINQ form, and `string.Contains` with a `StringComparison` comes from the standard library. A test of this behaviour should pin three things: a no-argument run never prints SKIP, a non-matching term returns 1 without running any action, and a matching term runs exactly the named cases.

@@ -5,7 +5,9 @@
  * counts it and prints PASS; any exception escaping a case aborts the rest, because all cases
  * share one try block. Broker cases each build their own Fixture, so no state carries between
  * them. Native import cases pass delegates that stand in for enumeration, detach and save, and
- * record which of them were called.
+ * record which of them were called. Callers may pass selection terms: then only cases whose name
+ * contains one of them (ignoring case) run, the others are counted as skipped without executing,
+ * and a selection that matches no case is reported as a failure instead of an empty pass.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,10 +22,21 @@
     /// cases reached without failure.
     /// </summary>
     private static int count;
+    /// <summary>
+    /// Cases whose names matched none of the selection terms; their actions never run and they are
+    /// not counted as passed.
+    /// </summary>
+    private static int skipped;
+    /// <summary>
+    /// Empty means every case runs; otherwise a case runs when its name contains any term,
+    /// ignoring case.
+    /// </summary>
+    private static string[] selection=[];
     private static void Check(bool ok,string message)
     { if(!ok) throw new Exception(message); }
     private static void Case(string name,Action action)
-    { action(); count++; Console.WriteLine("PASS "+name); }
+    { if(!Selected(name)) { skipped++; return; } action(); count++; Console.WriteLine("PASS "+name); }
+    private static bool Selected(string name)=>selection.Length==0 || selection.Any(term=>name.Contains(term,StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// Passes only if the action throws an ApiError whose Code matches. A different ApiError code
     /// fails through Check, any other exception type escapes uncaught, and a normal return is
@@ -31,8 +44,15 @@
     /// </summary>
     private static void Reject(string code,Action action)
     { try { action(); } catch(ApiError e) { Check(e.Code==code,"Unexpected refusal "+e.Code); return; } throw new Exception("Expected refusal "+code); }
-    public static int Run()
+    public static int Run()=>Run([]);
+    /// <summary>
+    /// Runs only the cases whose names contain one of the given terms; with no terms every case
+    /// runs, exactly as the parameterless overload does. Blank terms are ignored, and the counters
+    /// restart so repeated runs in one process report their own totals.
+    /// </summary>
+    public static int Run(params string[] names)
     {
+        selection=(names??Array.Empty<string>()).Where(n=>!string.IsNullOrWhiteSpace(n)).ToArray(); count=0; skipped=0;
         try
         {
             // The certificate and previous-hash fields stay valid; only the proof is replaced with
@@ -158,6 +178,10 @@
               try { NativeImport.DetachRecord(record,_=>Task.FromResult(occupied),(_,_)=>Task.CompletedTask,_=>saved=true).GetAwaiter().GetResult(); throw new Exception("Unconfirmed detach accepted"); }
               catch(IOException) {}
               Check(!saved,"Unconfirmed detach marked complete"); });
+            // A failing case throws before this point, so zero passes with a selection means no
+            // case name matched any term.
+            if(selection.Length>0 && count==0) throw new Exception("No case matches "+string.Join(", ",selection));
+            if(skipped>0) Console.WriteLine("SKIP "+skipped+" cases not matching "+string.Join(", ",selection));
             Console.WriteLine("PASS "+count+" complete-installer renewal/recovery/package cases; no services, drivers, cloud resources or certificate stores changed."); return 0;
         }
         catch(Exception e) { Console.Error.WriteLine(e); return 1; }
